The Valve_Tab tests mostly build tables from default method times and a single set of run times. A model that ignored a spindown, dwell or compress time set by the user would still pass, and so would a time table with the usual shift, run time or post time hard-coded in it. Two table builds also ignore the returned status, so a refused method surfaces as a confusing mismatch later. Please let cases state just the method times they care about, cover set times, other shifts, run and post times, and check early-ending tables and events that share a time.

The method helper in this test class takes no arguments and fills seven times with NaN, which tells the model to use its own defaults. That is a sensible starting point, but it means a case that wants one particular time has to build the default method and then assign the field afterwards. The inject-time case does exactly this with 1000. The effect is that the tests stay close to the defaults, and the question of what happens when a user really sets a time is barely asked.

That question matters because the defaults hide a whole class of mistake. For the G2801-60740 model the default spindown, dwell, compress and boost add up to 970. If the model read the default dwell even when the method carried its own, every default-only expectation would still hold. Only a case that sets the time and looks at the sum can tell the two behaviours apart.

The second weakness is in how tables are built. The inject-time case calls valve_tab and drops the return value, and so does the command test just before it asks for the commands. If the model refused the method, the test would carry on with a table that was never properly filled, and the failure would appear as a wrong state or time in one of the comparisons below, or as a puzzling command list. The status is the first thing to check, and it is the thing being thrown away.

I want the method helper to accept the times that cases vary, each one optional and defaulting to NaN. C# allows double.NaN as a default parameter value because it is a constant, so calls with no arguments keep their meaning exactly. The alternative is to go on assigning fields after construction, which works, but a named argument such as tinject: 1000 puts the one interesting value where the reader looks for it. I leave the two flush times at NaN with no parameter, since no case here needs them.

Next to it I want a small builder that takes the model name and the method, asserts that valve_tab returns 0, and hands back the table. Putting the assertion in the builder means no case can forget it. Cases that expect a refusal should not go through it and have to keep calling valve_tab directly, which is the right split: the builder is for tables that are meant to exist.

With those two in place the inject-time case shrinks to one build, and I can also pin the number of events there. The lines that follow already speak of index 10 in a table of eleven events, but nothing in the case counts them. An extra stray event after the vent switch would go unnoticed today; with the count fixed at 11 it fails.

For the set times, the example I reason from is a dwell of 200. With defaults the sum is 500 + 140 + 320 + 10, which is 970; with the dwell set it should be 500 + 200 + 320 + 10, which is 1030. A spindown of 600 gives 1070 and a compress of 400 gives 1050. Setting all three gives 600 + 200 + 400 + 10, so 1210. I choose values above the defaults on purpose, because a shorter time might run into a lower limit in the model, and that is a different question.

Each row should set one time on its own before the last row sets them together. If only the combined row existed, two errors could cancel, and a failure would not say which time was at fault. I also check that the first event stays at -1020 and that the table still has nine events, since spindown, dwell and compress belong after the preparation and should neither move its start nor change the sequence.

On the command side, the existing test uses one shift of 2000, one run time of 60000 and one post time of 5000. The shift moves the ttRun times, so an event at -1020 lands at 980, and ttRun ends at the shift itself. The ttInj table ends at 65970, which is the run time plus 970 plus the post time. All of these could be satisfied by code that mixes up or fixes one of the inputs, because each input has only ever had one value.

So I vary one input per row and work the expected times out from the inputs. With a shift of 3000 the first ttRun command should move to 1980 and the table should end at 3000, while ttInj still ends at 65970. With a run time of 30000 the pressure command moves to 30970 and ttInj ends at 35970. With a post time of 1000 and a run time of 60000 the end is 61970. Computing the strings in the test is acceptable here because the sums are short, and the existing test keeps its literal texts as an anchor.

I leave the pressures as they are in every row. The tests pin 120000.0 for PressA when chppost is 120000, and I reuse that. How other pressures are derived is a separate matter, and varying them here would blur what a failing row means.

The last gap is the shape of the table itself. The full-array test covers a table with no NaN anywhere, but no hand-built table ends early. I want one with times 0, 10, NaN and 30, where only two ttInj valve commands may come out. The stale event at 30 is the important part: a loop that skips NaN slots instead of stopping would emit a third command, and a table whose remaining slots are all NaN could not reveal that.

Events that share a time deserve a direct case too. With times 0, 10, 10 and 20 and states 0, 2, 1 and 0, there should be three commands, and the one at 10 should open with valve 1 ON because the last state wins. If the first state won, it would open with valve 1 OFF instead. I keep the states around it at 0 so that the merged command differs from both neighbours and cannot be mistaken for a repeat of either.

Both hand-built tables need the same filling step, so a third helper takes a list of times and a list of states and sets every remaining slot to NaN. It writes those slots explicitly so that the cases do not depend on what a fresh table contains. None of this touches the code under test. The expected sums rest on the timing these tests already describe, so the one thing still to check is that the model applies no upper limit below the longer times I pick.

@@ -12,13 +12,14 @@
 {
     public class ValveTabTests
     {
-        private static gcmeth_t DefaultMethod()
-        {
-            // NaN selects each model's default time
+        private static gcmeth_t DefaultMethod(double tsamp = double.NaN, double tspindown = double.NaN,
+            double tdwell = double.NaN, double tcompress = double.NaN, double tinject = double.NaN)
+        {
+            // NaN selects each model's default time; a case names only the times it sets
             return new gcmeth_t
             {
-                tsamp = double.NaN, tspindown = double.NaN, tdwell = double.NaN, tcompress = double.NaN,
-                tinject = double.NaN, tfflush = double.NaN, tbflush = double.NaN,
+                tsamp = tsamp, tspindown = tspindown, tdwell = tdwell, tcompress = tcompress,
+                tinject = tinject, tfflush = double.NaN, tbflush = double.NaN,
             };
         }
 
@@ -29,6 +30,26 @@
             while (n < pv.evt.Length && !double.IsNaN(pv.evt[n].t))
                 n++;
             return n;
+        }
+
+        private static valveTab_t BuildTable(string ipn, gcmeth_t pm)
+        {
+            // For methods the model must accept; a refusal fails here and not in a later check.
+            var pv = new valveTab_t();
+            Assert.Equal(0, Valve_Tab.valve_tab(new mdcfg_t { ipn = ipn }, pm, ref pv));
+            return pv;
+        }
+
+        private static valveTab_t HandTable(double[] t, int[] v)
+        {
+            // Slots past the given events get a NaN time.
+            var pv = new valveTab_t();
+            for (int i = 0; i < pv.evt.Length; i++)
+            {
+                pv.evt[i].t = i < t.Length ? t[i] : double.NaN;
+                pv.evt[i].v = i < v.Length ? v[i] : 0;
+            }
+            return pv;
         }
 
         [Fact]
@@ -61,14 +82,29 @@
             Assert.Equal(0, pv.evt[9].v);
 
             // with no forward flush the vent switch still waits for the inject time
-            pm = DefaultMethod();
-            pm.tinject = 1000;
-            pv = new valveTab_t();
-            Valve_Tab.valve_tab(new mdcfg_t { ipn = "G2801-60760" }, pm, ref pv);
+            pv = BuildTable("G2801-60760", DefaultMethod(tinject: 1000));
+            Assert.Equal(11, Count(pv));
             Assert.Equal(G2801_60760.SWITCH_VENT(pv.evt[9].v), pv.evt[10].v);
             // The added event comes after the last one (index 10 of an 11-event table) and carries
             // SWITCH_VENT of the state before it, at tinj + tinject 1000 + DT_SWITCH_VENT.
             Assert.Equal(pv.tinj + 1000 + G2801_60760.DT_SWITCH_VENT, pv.evt[10].t);
+        }
+
+        [Theory]
+        [InlineData(600.0, double.NaN, double.NaN, 1070.0)]
+        [InlineData(double.NaN, 200.0, double.NaN, 1030.0)]
+        [InlineData(double.NaN, double.NaN, 400.0, 1050.0)]
+        [InlineData(600.0, 200.0, 400.0, 1210.0)]
+        public void ValveTab_SetTimesReplaceTheDefaults(
+            double tspindown, double tdwell, double tcompress, double tinj)
+        {
+            var pv = BuildTable("G2801-60740", DefaultMethod(0, tspindown, tdwell, tcompress));
+            // The defaults are spindown 500 + dwell 140 + compress 320 + boost 10 = 970; the boost
+            // stays in every sum.
+            Assert.Equal(tinj, pv.tinj);
+            // These times all come after the prep, so its start and the sequence stay the same.
+            Assert.Equal(-1020, pv.evt[0].t);
+            Assert.Equal(9, Count(pv));
         }
 
         [Fact]
@@ -108,8 +144,7 @@
             pm.tpost = 5000;
             pm.chprun = 100000;
             pm.chppost = 120000;
-            var pv = new valveTab_t();
-            Valve_Tab.valve_tab(pc, pm, ref pv);
+            var pv = BuildTable(pc.ipn, pm);
 
             // The last argument shifts ttRun times: the first event at -1020 lands at 2000 - 1020
             // = 980.
@@ -129,6 +164,27 @@
             Assert.Equal("TTCmd ttInj 65970 TT_End", cmds[cmds.Count - 1]);
         }
 
+        [Theory]
+        [InlineData(60000, 5000, 3000)]
+        [InlineData(30000, 5000, 2000)]
+        [InlineData(60000, 1000, 2000)]
+        public void MakeTtabMd_TimesFollowTheShiftAndTheMethod(int trun, int tpost, int shift)
+        {
+            var pc = new mdcfg_t { ipn = "G2801-60740" };
+            var pm = DefaultMethod(tsamp: 0);
+            pm.trun = trun;
+            pm.tpost = tpost;
+            pm.chprun = 100000;
+            pm.chppost = 120000;
+            var cmds = Valve_Tab.make_ttab_md(1, pc, pm, BuildTable(pc.ipn, pm), shift);
+
+            // The shift moves ttRun only; ttInj counts trun from tinj 970 and then adds tpost.
+            Assert.StartsWith($"TTSetValve ttRun {shift - 1020} ", cmds[2]);
+            Assert.Contains($"TTCmd ttInj {trun + 970} TCSet PressA 120000.0 ON", cmds);
+            Assert.Equal($"TTCmd ttRun {shift} TT_End", cmds[cmds.Count - 2]);
+            Assert.Equal($"TTCmd ttInj {trun + 970 + tpost} TT_End", cmds[cmds.Count - 1]);
+        }
+
         [Fact]
         public void MakeTtabMd_FullTableWithoutTerminatorEndsAtLastSlot()
         {
@@ -147,5 +203,26 @@
             // the sixteenth ttInj command, which opens with valve 1 ON.
             Assert.StartsWith("TTSetValve ttInj 150 1 ON,", cmds[2 + 15]);
         }
+
+        [Fact]
+        public void MakeTtabMd_IgnoresEventsAfterTheFirstNaN()
+        {
+            var pv = HandTable(new[] { 0, 10, double.NaN, 30 }, new[] { 0, 1, 0, 1 });
+            var cmds = Valve_Tab.make_ttab_md(0, new mdcfg_t { ipn = "G2801-60740" }, DefaultMethod(), pv, 0);
+
+            // The event at 30 ms lies behind the terminator and gives no command.
+            Assert.Equal(2, cmds.FindAll(c => c.StartsWith("TTSetValve ttInj")).Count);
+        }
+
+        [Fact]
+        public void MakeTtabMd_EventsAtOneTimeGiveTheLastState()
+        {
+            var pv = HandTable(new[] { 0.0, 10, 10, 20 }, new[] { 0, 2, 1, 0 });
+            var cmds = Valve_Tab.make_ttab_md(0, new mdcfg_t { ipn = "G2801-60740" }, DefaultMethod(), pv, 0);
+
+            Assert.Equal(3, cmds.FindAll(c => c.StartsWith("TTSetValve ttInj")).Count);
+            // State 1, the later of the two at 10 ms, has valve 1 on; state 2 has it off.
+            Assert.StartsWith("TTSetValve ttInj 10 1 ON,", cmds[2 + 1]);
+        }
     }
 }
